The service manager tests cover an app server that is started, restarted and stopped through its own commands, but not one that dies by itself. In that case the pid file stays behind and names a process that no longer exists. An operator relies on the control center most at that moment, so a wrong answer there is costly. Please cover it: after the server process is killed from outside, the control center should report the service as stopped, and starting it should bring up a new running process. The existing restart checks must all stay.

The restart test is the only place where the app service is backed by a real process that the test controls. Its config starts a detached `sleep 301`, writes the pid to `server.pid`, and answers the status question by looking up that pid's command line. That is enough machinery to imitate a crash, yet nothing uses it that way. The process there ends through the service manager, either in the restart or in the cleanup.

The gap matters because the two ways of ending leave different traces. The stop command is `kill $(cat server.pid); rm -f server.pid`, so an orderly stop removes the pid file. A server that dies on its own removes nothing. The only Stopped assertion in the restart test comes before any start, when there is no pid file at all, so the stale file is a state no assertion reaches. The config comment says a stale pid reads as not running, but that is only a claim until something checks it.

Concrete values make the difference plain. Suppose the start command writes 4321. Under the present lines that pid is read into `first`, the restart runs, and the file then holds another number, say 4400. At no point does the file hold 4321 while process 4321 is dead and a query is made. With the new case, 4321 is killed directly, the file still says 4321, and the query happens in exactly that state. The status command asks `ps` about 4321, finds no `sleep 301`, and fails, so the expected answer is Stopped.

The second half of the case is recovery. After the Stopped answer I start the service again and expect true, a pid different from 4321, and a Running state. The start command overwrites `server.pid`, so a leftover file should not get in its way. Checking the pid matters as much as checking the return value, because a start that returned true without launching anything would leave 4321 in the file and be caught by the inequality.

I also assert that the pid in the file is unchanged right after the kill. It looks redundant, but it guards the premise of the test. If the file vanished, the case would quietly turn into the no-pid-file situation that the restart test already covers, and the Stopped answer would prove nothing new.

Both tests need the same folder, config, environment variable and cleanup. Copying the setup would leave two sets of shell commands to keep in step, and the status command is the part that must not drift. I therefore move it into a small disposable class nested in the test class, `SleepingAppService`. Its constructor writes the config and points `SERVICE_MANAGER_CONFIG` at it, and its `Dispose` does what the `finally` block does today: stop the service, clear the variable and delete the folder. A `using` block gives the same guarantee when an assertion fails.

Another option is to append the crash to the end of the restart test, since a running process is already at hand there. I prefer a separate case. A failure in the restart part would hide the crash part, and the test's name speaks only of restarting. The shared class makes a separate test cheap, and each one gets a fresh folder with its own pid file.

To imitate the crash I use `System.Diagnostics.Process` from the standard library rather than the service manager's stop call, because that call would run the stop command and delete the file. `Process.GetProcessById` with the pid from the file, followed by `Kill`, ends the process and touches nothing else. I write the type with its full namespace, as the surrounding lines do for `System.IO`, so no new import is needed.

Killing is not instantaneous, so a query straight afterwards could still see the old command line. `WaitForExit(5000)` closes that window in the ordinary case. I bound it on purpose: the sleep is detached and is not a child of the test process, and on a machine where nobody reaps it promptly it could linger as a defunct entry. An unbounded wait might then never return. A defunct entry should no longer show its arguments to `ps`, so the status command should still fail after the bound expires, and the assertion that follows is the real check anyway.

One theoretical weakness is pid reuse. If the system handed 4321 straight to the new sleep, the inequality would fail although the recovery was correct. The restart test already accepts the same risk with its `first` and `second` comparison, and pids are normally handed out in increasing order, so I accept it here too. Dropping the comparison would cost more than it saves, since it is what shows that a new process exists.

The restart test keeps every assertion it has. What changes is where its surroundings come from: the pid is read through `ReadPid`, which reads and trims the same file, and the control service is still created after the environment variable is set, because the helper is constructed first. The section name, the three commands and the prefix of the temporary folder stay as they are. The opening comment of the file counts the tests and describes the third one, so it has to mention the new case and the new order as well.

No production code is touched, so what I pin down is behaviour I expect the control center to have already. The reading of a dead pid follows from the status command in the config. That a start goes ahead after a Stopped answer is probably safe too, since the restart test starts the service from that state, though there without a leftover file. If either expectation turns out to be wrong, the new case points at a real defect in how a crashed server is handled, and the assertions should stand while the service code is corrected.

@@ -3,8 +3,10 @@
  * over HTTP from a one-shot listener on localhost. WindowsServiceControlService resolves services
  * through a services.cfg named by SERVICE_MANAGER_CONFIG. The first test checks how the JSON state
  * fields are mapped, and the second queries and starts a DB service that is already running. The
- * third writes a config whose start, stop and status commands manage a background sleep through a
- * pid file, then checks that a restart replaces the process.
+ * third and fourth use a config whose start, stop and status commands manage a background sleep
+ * through a pid file. One kills that process behind the service manager's back and checks that the
+ * service reads as stopped and can be started again, the other checks that a restart replaces the
+ * process.
  */
 using System;
 using System.Net;
@@ -72,32 +74,40 @@
         }
 
         [Fact]
+        public void AppServiceWhoseServerDiedIsStoppedAndCanBeStartedAgain()
+        {
+            using (var app = new SleepingAppService())
+            {
+                var services = new WindowsServiceControlService(new DummyLogger());
+                Assert.True(services.StartService(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
+                var first = app.ReadPid();
+
+                app.KillProcess();
+                // The stop command never ran, so the pid file still names the dead process.
+                Assert.Equal(first, app.ReadPid());
+                Assert.Equal(WindowsServiceState.Stopped, services.QueryServiceState(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
+
+                Assert.True(services.StartService(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
+                Assert.NotEqual(first, app.ReadPid());
+                Assert.Equal(WindowsServiceState.Running, services.QueryServiceState(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
+            }
+        }
+
+        [Fact]
         public void RestartOfTheAppServiceStopsTheRunningServerAndStartsANewOne()
         {
-            // the app service stands for a process of its own here, known by its pid file beside the test's services.cfg
-            var folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "scc-restart-" + Guid.NewGuid().ToString("N"))).FullName;
-            var config = System.IO.Path.Combine(folder, "services.cfg");
-            // The start command launches sleep 301 detached and writes its pid to server.pid,
-            // which the test later reads from this folder. The status command succeeds only while
-            // that pid's command line still contains 'sleep 301', so a missing or stale pid reads
-            // as not running.
-            System.IO.File.WriteAllText(config, "[Mirivex CostsService]\n" +
-                "start = (nohup sleep 301 </dev/null >/dev/null 2>&1 & echo $! >server.pid)\n" +
-                "stop = kill $(cat server.pid); rm -f server.pid\n" +
-                "status = ps -o args= -p \"$(cat server.pid 2>/dev/null)\" 2>/dev/null | grep -q 'sleep 301'\n");
-            Environment.SetEnvironmentVariable("SERVICE_MANAGER_CONFIG", config);
-            var services = new WindowsServiceControlService(new DummyLogger());
-            try
+            using (var app = new SleepingAppService())
             {
+                var services = new WindowsServiceControlService(new DummyLogger());
                 // Before any start there is no pid file, so the status command fails and the state
                 // is Stopped.
                 Assert.Equal(WindowsServiceState.Stopped, services.QueryServiceState(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
                 Assert.True(services.StartService(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
-                var first = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "server.pid")).Trim();
+                var first = app.ReadPid();
 
                 Assert.True(services.RestartService(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
 
-                var second = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "server.pid")).Trim();
+                var second = app.ReadPid();
                 // A different pid proves the restart started a new process instead of leaving the
                 // first one in place.
                 Assert.NotEqual(first, second);
@@ -107,7 +117,40 @@
                 Assert.DoesNotContain("sleep", System.IO.File.Exists($"/proc/{first}/cmdline") ? System.IO.File.ReadAllText($"/proc/{first}/cmdline") : "");
                 Assert.Equal(WindowsServiceState.Running, services.QueryServiceState(CostsServiceName.MirivexCostsServer).GetAwaiter().GetResult());
             }
-            finally
+        }
+
+        // the app service stands for a process of its own here, known by its pid file beside the test's services.cfg
+        private sealed class SleepingAppService : IDisposable
+        {
+            private readonly string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "scc-restart-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            public SleepingAppService()
+            {
+                var config = System.IO.Path.Combine(folder, "services.cfg");
+                // The start command launches sleep 301 detached and writes its pid to server.pid,
+                // which ReadPid reads from this folder. The status command succeeds only while
+                // that pid's command line still contains 'sleep 301', so a missing or stale pid
+                // reads as not running.
+                System.IO.File.WriteAllText(config, "[Mirivex CostsService]\n" +
+                    "start = (nohup sleep 301 </dev/null >/dev/null 2>&1 & echo $! >server.pid)\n" +
+                    "stop = kill $(cat server.pid); rm -f server.pid\n" +
+                    "status = ps -o args= -p \"$(cat server.pid 2>/dev/null)\" 2>/dev/null | grep -q 'sleep 301'\n");
+                Environment.SetEnvironmentVariable("SERVICE_MANAGER_CONFIG", config);
+            }
+
+            public string ReadPid() => System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "server.pid")).Trim();
+
+            // Ends the process the way a crash does: without the stop command, leaving server.pid.
+            public void KillProcess()
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(int.Parse(ReadPid())))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+
+            public void Dispose()
             {
                 // Stopping here keeps a failed assertion from leaving the background sleep
                 // running. Clearing the variable stops later tests from picking up this temp
